The hint that opens when the pointer hovers over an activity-event button stays on screen if the button is deactivated or destroyed while the pointer is still on it. Players are then left with text about an event whose button is gone. The hint should close along with its button. A button that is not showing a hint must leave the shared info panel alone, and scene unload must stay free of errors.

OnMouseEnter opens the hint through ShowHint on the PnGeneralInfo component of UIController.instance.pnGeneralInfo. The matching ClosePanel call sits in OnMouseExit, so closing depends entirely on an exit notification arriving. If the button's GameObject is deactivated or destroyed under the pointer, Unity does not deliver pointer exit callbacks to an inactive object, so that notification most likely never comes. The panel is not part of the button, so it probably stays open with the old event name. I still have to check that InfoMouseEvent does not raise OnExitChanged from its own disable handling, although an extra close would probably be harmless.

The right hook is OnDisable. Unity calls it both when an active object is deactivated and when it is destroyed, so one method covers both cases, whereas OnDestroy would miss a button that is merely hidden. I do not want OnDisable to close the panel every time, because pnGeneralInfo is reached through UIController and is probably used by other controls too. Hiding one event button could then close a hint that belongs to something else. A private bool, hintShown, records whether this button's hint is open, and OnDisable returns at once when it is false.

The flag has to be set directly after ShowHint and before the eventDict[EventKey] lookup. If that lookup throws because the key is missing, the hint is already on screen and still needs closing. OnMouseExit resets the flag and keeps its unconditional ClosePanel call, so ordinary hovering behaves as it does now. During scene unload the UIController or its panel may be destroyed before the button. OnDisable therefore compares both with null, which also catches destroyed Unity objects, and skips the close in that case. Otherwise it reuses OnMouseExit, so the closing code exists only once.

Take a pointer that enters the button, after which the button is set inactive. Under the present lines ShowHint runs once and ClosePanel runs zero times, assuming no exit arrives. Under the new lines hintShown is true when OnDisable runs, so ClosePanel runs once and the flag returns to false. If the pointer enters, leaves, and the button is then deactivated, ClosePanel runs once both today and afterwards, because hintShown is already false when OnDisable runs. When the button is enabled again, the next enter sets the flag afresh.

A test should pin down both sequences, plus a deactivation without any hover while another control's hint is open, which must leave that hint open. It should also destroy the UI controller before a hovered button and expect no exception. The scene builder creates this component through Button<BtnActivityEvent>, and a private field with a default of false asks nothing new of it. One thing to verify is that the panel does not sit below the button in the hierarchy, since Unity complains when an object is deactivated while its parent is already being deactivated.

@@ -22,6 +22,13 @@
     public GameObject btn_debug;
 
     public TextMeshProUGUI text_name;
+
+    /// <summary>
+    /// True while the hint opened by this button is on screen. The info panel is reached through
+    /// UIController, so the button must only close a hint that it opened itself.
+    /// </summary>
+    private bool hintShown = false;
+
     void Start()
     {
 
@@ -43,12 +50,32 @@
     private void OnMouseEnter()
     {
         UIController.instance.pnGeneralInfo.GetComponent<PnGeneralInfo>().ShowHint(false, false, MainController.Instance.i18N_Controller.GetString(ActivityEventLabel.Localization.GetString(ActivityEventId).Name), Strings.StringTable.GetString114(), this.transform.position + new Vector3(0,10,0));
+        // Set before the event lookup, so the hint can still be closed if the lookup throws.
+        hintShown = true;
         MainController.Instance.activityEventManager.eventDict[EventKey].isNew = false;
         mark.SetActive(false);
     }
 
+    // A button that is deactivated or destroyed under the pointer gets no exit event, so its hint
+    // is closed here.
+    void OnDisable()
+    {
+        if (!hintShown)
+        {
+            return;
+        }
+        // During scene unload the UI may be destroyed before this button.
+        if (UIController.instance == null || UIController.instance.pnGeneralInfo == null)
+        {
+            hintShown = false;
+            return;
+        }
+        OnMouseExit();
+    }
+
     private void OnMouseExit()
     {
+        hintShown = false;
         UIController.instance.pnGeneralInfo.GetComponent<PnGeneralInfo>().ClosePanel();
     }
 
